Saving one field of a user, such as the login flag or the note, currently rewrites every column from the model. A caller that fills only some fields wipes the password, role and the other columns. Callers should be able to name which columns to save and leave the rest untouched. Names not in the writable list, or named twice, should be rejected. The existing two-argument update must behave exactly as it does today.

Today `Update(model, tran)` builds its SET clause by looping over the whole `columns` array. The statement always has the form "update N47_User set u_name = @u_name , … , u_note = @u_note where u_id=@u_id". The comment above that loop says so: fields the caller did not fill are overwritten too. A caller that only wants to change `u_isLogin`, or `u_note`, must first load the full row into the model. Otherwise it sends nulls or defaults into `u_pass`, `u_role` and the rest, and `u_cdate` becomes NULL whenever it is left at `DateTime.MinValue`.

I want a second `Update` overload that takes the column names to write as a trailing `params string[]`. The existing two-argument method becomes a one-line call to it with `columns`, so it produces the same SQL text and the same parameter array. A named overload is a better fit than a separate method that takes raw name/value pairs through `GetParam`. The model already carries the values, and the parameter array in `Update` already maps model fields to parameters, including the `Guid.Empty` and `DateTime.MinValue` conversions. Reusing that array keeps one mapping. The partial statement declares all eleven parameters even when it uses only a few. That is harmless for a parameterised text command, because unused declared parameters are ignored.

Overload resolution keeps existing calls unchanged. `service.Update(model, null)` matches the two-parameter method in its normal form, and C# prefers that over the params overload's expanded form with zero extra arguments. Inside, `Update(model, tran, columns)` passes an existing `string[]`, so it binds to the params overload in its normal form and does not recurse.

The column names end up in the SQL text, so they are validated before anything is built. The list must be non-empty. Every name must appear in `columns`, matched with `Array.IndexOf`, which is exact, case-sensitive string equality like `GetParam`. No name may appear twice; I check that `Array.IndexOf(updateColumns, name)` equals the current index. A repeated name would make SQL Server refuse a column listed twice in SET. `u_id` and `u_index` are not in `columns`, so they are rejected, and a null entry is rejected the same way. Failures throw a plain `Exception` with a Chinese message, matching `GetParam`'s style. The old comment about overwriting every column becomes false for the new overload, so I replace it. I also note on the `columns` doc comment that the partial update only accepts names from that list.

Examples: `Update(model, null, N47_User_DAL.u_isLogin)` now runs "update N47_User set  u_isLogin = @u_isLogin  where u_id=@u_id  " and leaves the other columns alone. Previously the only option rewrote all ten columns. `Update(model, null)` still yields the full ten-column statement. `Update(model, null, "u_id")` and `Update(model, null, "u_note", "u_note")` both throw before touching the database. Tests should pin the SET clause for a single column, the unchanged full statement from the two-argument call, and the three rejection cases.

@@ -117,7 +117,7 @@
 		/// <summary>
 		/// These are the columns Add and Update write, without u_id and u_index. Each entry must
 		/// have a parameter named "@" plus the entry in both arrays, matched by name and not by
-		/// position.
+		/// position. The Update overload that takes column names accepts only entries of this list.
 		/// </summary>
 		public string[] columns = new string[] {
 			u_name,
@@ -220,14 +220,37 @@
 		/// <returns></returns>
 		public bool Update(N47_User_Model model, SqlTransaction tran)
 		{
-			StringBuilder sqlStr = new StringBuilder();
 			// Every column in the list is set from the model, so fields the caller did not fill
 			// are overwritten too.
+			return Update(model, tran, columns);
+		}
+
+		/// <summary>
+		/// 只修改指定的列
+		/// </summary>
+		/// <param name="updateColumns">要修改的列名，必须取自 columns</param>
+		/// <returns></returns>
+		public bool Update(N47_User_Model model, SqlTransaction tran, params string[] updateColumns)
+		{
+			// Only the named columns are set from the model; every other column keeps its stored
+			// value. Names must come from columns, each at most once.
+			if (updateColumns == null || updateColumns.Length == 0)
+			{
+				throw new Exception("没有指定要修改的列！");
+			}
+			for (int i = 0; i < updateColumns.Length; i++)
+			{
+				if (Array.IndexOf(columns, updateColumns[i]) < 0 || Array.IndexOf(updateColumns, updateColumns[i]) != i)
+				{
+					throw new Exception("要修改的列无效或重复！");
+				}
+			}
+			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
-			for (int i = 0; i < columns.Length; i++)
-			{
-				sqlStr.Append(string.Format(" {0} = @{0} ", columns[i]));
-				if (i != columns.Length - 1)
+			for (int i = 0; i < updateColumns.Length; i++)
+			{
+				sqlStr.Append(string.Format(" {0} = @{0} ", updateColumns[i]));
+				if (i != updateColumns.Length - 1)
 				{
 					sqlStr.Append(',');
 				}
